When a resource copy returns false today, the caller cannot tell why. The same answer covers a file that is already in the destination, an empty source directory, a source file that does not exist, and a copy that really broke. The first is usually harmless and the last is not, so callers must either ignore real failures or treat normal runs as errors. Give callers a way to learn which of these cases happened. The existing true/false call must keep its signature and give the same answers as now, and an existing destination file must still never be overwritten.

CopyResource squeezes several endings into one bool. It returns false when the destination file exists, false when sourceDirectory is null or empty, and false from a bare catch that takes any exception. Only a completed File.Copy gives true. The comments already admit this: one says a false result also covers "already present", and another says a missing source file or an invalid path is reported as false with no detail kept.

That matters because the cases call for different reactions. A file that is already present normally means an earlier run did its job. A missing source file points to a bad installation or a wrong path, and a failed copy may mean a locked file or a permission problem. A caller who wants to warn only about the last two has to repeat the existence checks around the call, and those checks can drift from the ones made inside.

I want the answer to come from the place where the decision is made. An enum, CopyResourceOutcome, names the endings, and a new method, CopyResourceWithOutcome, holds the body and returns one of them. CopyResource becomes a single comparison against Copied. There is then one set of checks, and the bool cannot disagree with the detailed answer. Changing the return type of CopyResource itself would break any code that uses it in a condition, so it keeps its name, parameters and type.

I considered letting exceptions escape from the new method, which would carry the most detail. But the existing method promises a plain answer and catches everything, and an already present file is not an exceptional event. Two error styles for one operation would be harder to use than one enum. Exceptions therefore still end in the catch and become Failed, and the exception itself is still dropped. The gain is the separation of the ordinary endings from the unexpected ones.

The missing source file needs a check of its own, because at present it only shows up as an exception from File.Copy. Catching particular exception types looks tempting but is less clear: a DirectoryNotFoundException can concern the destination path as well, for instance when filename contains a subfolder that does not exist there. Asking File.Exists about sourceFile just before the copy is unambiguous about which side is at fault. It also answers false for a path that cannot be read or is a directory, so the enum comment says "could not be found" and does not claim more.

Take destinationDirectory "out", filename "logo.png" and sourceDirectory "res", where "res" holds no such file and neither does "out". Under the present lines File.Copy throws, the catch runs and the result is false. Under the new lines the source check returns SourceNotFound, and CopyResource compares that with Copied and still gives false. If "out" already holds "logo.png", the present result is also false, while the new method says AlreadyPresent. The two situations become distinguishable without the bool moving at all.

The order of the checks stays as it is, and that has a consequence worth writing down. The destination is examined before the source, so an existing file gives AlreadyPresent even if sourceDirectory is empty or the source has vanished. I keep this, since turning it round would make a harmless repeat run look like a problem. The comment beside that check should say so, because its present wording about a false result no longer fits a method that returns an enum.

Some smaller edges remain. If the source disappears between the check and the copy, or another process creates the destination in that gap, File.Copy throws and the answer is Failed, which is honest enough. A null filename makes Path.Combine throw inside the try, so it is Failed too. I put Failed first in the enum so that an unassigned variable of the type does not read as a successful copy. The empty source directory gets a value apart from SourceNotFound, because there no location was given to look in.

Tests should use temporary folders and pin one outcome each: a fresh copy gives Copied and the content arrives, a second call gives AlreadyPresent and leaves altered destination content alone, an empty source directory gives NoSourceDirectory, an absent file gives SourceNotFound, and a null filename gives Failed. Each case should also call CopyResource from the same starting state and expect true only for the fresh copy. One more case should combine an existing destination with an empty source directory and expect AlreadyPresent, so that the order of the checks is fixed.

@@ -1,6 +1,27 @@
 namespace TorvoTor.Utilities.FileIO
 {
     using System.IO;
+
+    /// <summary>
+    /// Tells how a request to copy a resource ended.
+    /// </summary>
+    public enum CopyResourceOutcome
+    {
+        /// <summary>The copy broke off with an unexpected error.</summary>
+        Failed,
+
+        /// <summary>The file was copied.</summary>
+        Copied,
+
+        /// <summary>The destination already held the file, which was left alone.</summary>
+        AlreadyPresent,
+
+        /// <summary>The source directory was null or empty.</summary>
+        NoSourceDirectory,
+
+        /// <summary>The file could not be found in the source directory.</summary>
+        SourceNotFound
+    }
 
     public static class DirectoryHelpers
     {
@@ -45,8 +66,22 @@
         /// <param name="sourceDirectory">Source directory where the file can be found.</param>
         /// <param name="destinationDirectory">Destination path to store the resource.</param>
         /// <param name="filename">Name of file to find and copy.</param>
-        /// <returns>True if the file could be copied, false otherwise.</returns>
+        /// <returns>True if the file was copied, false otherwise, including when it already
+        /// exists. Use CopyResourceWithOutcome to tell these cases apart.</returns>
         public static bool CopyResource(string sourceDirectory, string destinationDirectory, string filename)
+        {
+            return CopyResourceWithOutcome(sourceDirectory, destinationDirectory, filename) == CopyResourceOutcome.Copied;
+        }
+
+        /// <summary>
+        /// Copies the referenced file in the same way as CopyResource,
+        /// but reports why nothing was copied when that is the case.
+        /// </summary>
+        /// <param name="sourceDirectory">Source directory where the file can be found.</param>
+        /// <param name="destinationDirectory">Destination path to store the resource.</param>
+        /// <param name="filename">Name of file to find and copy.</param>
+        /// <returns>The outcome of the request.</returns>
+        public static CopyResourceOutcome CopyResourceWithOutcome(string sourceDirectory, string destinationDirectory, string filename)
         {
             try
             {
@@ -57,31 +92,37 @@
 
                 string destFile = Path.Combine(destinationDirectory, filename);
 
-                // An existing destination file is never overwritten. A false result therefore also
-                // covers "already present", not only failure.
+                // An existing destination file is never overwritten. It is reported before the
+                // source is looked at, so a missing source goes unnoticed in that case.
                 if (File.Exists(destFile))
                 {
-                    return false;
+                    return CopyResourceOutcome.AlreadyPresent;
                 }
 
                 // This is checked after the destination folder is created, so that folder may
                 // exist even when nothing was copied.
                 if (string.IsNullOrEmpty(sourceDirectory))
                 {
-                    return false;
+                    return CopyResourceOutcome.NoSourceDirectory;
                 }
 
                 string sourceFile = Path.Combine(sourceDirectory, filename);
 
+                // Checked here because an exception from File.Copy may concern either path.
+                if (!File.Exists(sourceFile))
+                {
+                    return CopyResourceOutcome.SourceNotFound;
+                }
+
                 File.Copy(sourceFile, destFile);
 
-                return true;
+                return CopyResourceOutcome.Copied;
             }
             catch
             {
-                // Any exception, such as a missing source file or an invalid path, is reported as
-                // false, with no detail kept.
-                return false;
+                // Any exception, such as a locked file or an invalid path, is reported as Failed,
+                // with no further detail kept.
+                return CopyResourceOutcome.Failed;
             }
         }
     }
